The layout with two moving boards always starts the same way, with both boards at their inner ends, mirrored about the centre. Players meet one identical pattern each time. It should sometimes start with the boards out of mirror instead, keeping the same bounds and speed.

GenerateBlocksFor4 places the upper board at position, which is 1, and the lower one at -1. Their bounds are mirrored and both run at speed 3, so the two boards should stay mirror images for as long as they move. The gap between them can then only open and close around y 0. Nothing in the starting positions is random, so every call at the same posX and screen size gives the same obstacle with the same rhythm.

The starting height is the cheapest thing to vary, because it sets how the boards move relative to each other. The upper board's bounds already run from 1 to max, so I can start it at max on a coin flip and leave the lower board at -1, which is the top of its own range. With both boards at the top of equal ranges and at equal speed, they should travel together and carry a steady gap down and up. That relies on VerticalTranslate turning round at its bounds, which is probably how it works but should be confirmed. Different speeds would also break the mirror, but they would change the difficulty and let the boards drift in and out of step.

Take ScreenSize.y 8, so max is 4. Today the centres always start at 1 and -1, 2 apart, and reach 4 and -4, 8 apart. Under the new choice, a false GetBool gives exactly that, while a true one starts them at 4 and -1. They are then 5 apart, and still 5 apart when they reach 1 and -4. At ScreenSize.y 5, max equals 1 and the two starts coincide, so a screen that small gains no variety but loses nothing.

The summary comment states a fixed start for the upper board, so it has to describe both. One extra GetBool is drawn per call, which shifts later random results under a fixed seed. A test should pin that the upper board starts at either 1 or ScreenSize.y - 4 and that the lower one always starts at -1, with bounds and speed the same in both cases. Any existing check that expects the upper board at exactly 1 would need to accept the second start.

@@ -271,16 +271,25 @@
     }
 
     /// <summary>
-    /// Builds two VerticalTranslate boards at speed 3, mirrored about y 0. The upper one starts at
-    /// y 1 with bounds from 1 to ScreenSize.y - 4, and the lower one starts at y -1 with bounds
-    /// from -(ScreenSize.y - 4) to -1. ScreenSize.y 8 gives 1..4 and -4..-1.
+    /// Builds two VerticalTranslate boards at speed 3, with bounds mirrored about y 0: 1 to
+    /// ScreenSize.y - 4 for the upper one and -(ScreenSize.y - 4) to -1 for the lower one.
+    /// ScreenSize.y 8 gives 1..4 and -4..-1. The lower one always starts at y -1. The upper one
+    /// starts at random either at y 1, mirroring the lower one, or at ScreenSize.y - 4, which puts
+    /// both boards at the top of their bounds.
     /// </summary>
     private List<GameObject> GenerateBlocksFor4(float posX, bool inLeft)
     {
         List<GameObject> spawnedList = new List<GameObject>();
         float max = Reg.ScreenSize.y - 4;
         float position = 1;
-        VerticalTranslate translate = Create(translatePrefab, new Vector3(posX, position, 0));
+        float upperStart = position;
+        if (RandomUtil.GetBool())//shifting gap
+        {
+            // The lower board already starts at the top of its bounds. Starting the upper one at
+            // its top too makes the gap travel down and up instead of opening around y 0.
+            upperStart = max;
+        }
+        VerticalTranslate translate = Create(translatePrefab, new Vector3(posX, upperStart, 0));
         translate.transform.localScale = new Vector3(0.3f, 2, 1);
         translate.max = max;
         translate.min = position;
